When the point a robot should run to has no navmesh within 4 units, for instance because it lies well beyond the edge of the arena, the default movement still writes that raw point out as its target. The robot is then told to go somewhere it cannot stand. In that case the target should instead be walkable ground in the same direction, as far along the way as can be found. Points that already snap must give the same result as now, and the task must keep succeeding every time, even when no walkable ground turns up.

The action writes the chosen point to locationTargetOutput first and then makes a single NavMesh.SamplePosition call around it with a radius of 4.0f. If that call finds something, the output is overwritten with hit.position. If it finds nothing, the raw point simply stays, and TaskStatus.Success is returned either way. So whatever reads the output has no sign that the point is off the mesh.

That miss is not exotic. The point is one battle vector away from the robot, and nothing ties the length of that vector to the space left in front of the robot. A robot already near the far side, with a long battle vector, gets a point well outside the walkable area. What the movement code does with such a destination still has to be checked, but a target on the mesh is the safer thing to hand over.

The simplest remedy would be a larger radius in the existing call. I don't want that, because SamplePosition returns the nearest mesh point in any direction, so a big radius could pull the target sideways onto ground that has little to do with the approach. It would also change nothing about the underlying idea of one guess. Returning TaskStatus.Failure is the other obvious option, but the header promises that the task always succeeds, and behaviour trees probably rely on that.

Instead I keep the 4 unit radius and move the centre of the search. Starting at the wanted point, I step back along the straight line towards the robot and take the first sample that finds navmesh. Because the order runs from far to near, the robot still advances about as far as the mesh allows, and the direction is kept to within the snap radius. The number of steps is the distance divided by the radius, rounded up, so neighbouring samples are never more than 4 units apart, their search spheres overlap, and no part of the line is passed over.

Take a robot at (0,0,0), a wanted point of (20,0,0) and a flat mesh that ends at x = 13. Today the only search is around x = 20, the mesh is 7 units away, and the output stays (20,0,0). With the new search there are five steps; the sample at x = 20 misses, the next at x = 16 is 3 units from the edge, and the output becomes (13,0,0). If the wanted point is (16,0,0) on the same mesh, both versions give (13,0,0), since the first sample is the wanted point itself.

Short distances need some care. If the robot and the point coincide, the division gives zero steps, so I force at least one; otherwise the loop would never run and the point would not be sampled at all. Anything up to 4 units away gets exactly one sample, which is the search made today. The loop stops before sampling the robot's own position, because the last sample is already within 4 units of it and another one there would mostly suggest standing still.

It can still happen that nothing is found, for example if the body origin sits far above the mesh along the whole line. Then the wanted point is returned unchanged, which is what callers get now, and the action still reports success. The yellow debug line stays at the wanted point, so after a long step back it marks where the robot meant to go and not where it is sent. The cost grows with distance only when samples miss, and the action finishes in one update, so I see no reason to cap it.

A test should use a small baked mesh and pin four things: a point just off the edge snaps as before, a point far off the edge lands on the edge in the robot's direction, a point equal to the robot's position gives a finite result, and a scene without navmesh returns the raw point with success. The header comment has to describe the new fallback, since it currently mentions only a single snap within 4 units.

@@ -1,7 +1,8 @@
 /*
  * Picks a point for the robot to run to, one battle vector away from its current position, and
- * writes it to locationTargetOutput, snapped onto the navmesh within 4 units when possible; it
- * always succeeds.
+ * writes it to locationTargetOutput, snapped onto the navmesh within 4 units. Where there is no
+ * navmesh that close, points nearer to the robot on the same line are tried in turn, and the raw
+ * point is written only when none of them is near the navmesh either; it always succeeds.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -23,6 +24,9 @@
 
         [TooltipAttribute("Variable to save target location to")]
         public SharedVector3 locationTargetOutput;
+
+        // Radius of each navmesh search, and the largest gap between two searches.
+        private const float SnapDistance = 4.0f;
 
         private IBodyComponent _body;
 
@@ -51,13 +55,35 @@
             locationTargetOutput.Value = target;
             Debug.DrawLine(locationTargetOutput.Value, locationTargetOutput.Value + Vector3.up * 10,Color.yellow);
 
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(locationTargetOutput.Value, out hit, 4.0f, -1))
+            // The target can lie far outside the arena, so fall back to walkable ground on the way.
+            locationTargetOutput.Value = FindNavMeshPoint(_body.Origin, target);
+
+            return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Searches the navmesh around target first and then around points ever closer to origin.
+        /// Returns the first navmesh point found, or target itself if there is none.
+        /// </summary>
+        private static Vector3 FindNavMeshPoint(Vector3 origin, Vector3 target)
+        {
+            // Samples are at most SnapDistance apart, so the searches overlap and leave no gap on
+            // the line. At least one step is needed to sample target when it equals origin.
+            float distance = Vector3.Distance(origin, target);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / SnapDistance));
+
+            for (int i = 0; i < steps; i++)
             {
-                locationTargetOutput.Value = hit.position;
+                Vector3 sample = Vector3.Lerp(target, origin, (float)i / steps);
+
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(sample, out hit, SnapDistance, -1))
+                {
+                    return hit.position;
+                }
             }
 
-            return TaskStatus.Success;
+            return target;
         }
 
         public override void OnReset()
